The only SetPic test uses an 8 by 4 picture, whose 64 bytes fill one packet of 63 and spill a single byte into a second. Nothing covers a picture small enough to fit in one short packet, where the first packet is also the last. Nothing checks either that Com goes quiet once the queue is empty and the last packet is answered. A small picture should get its window, the mode frame, one packet with all its pixels, and then nothing more. The pixel-building code should be shared so both cases compute their expected bytes the same way.

Today the SetPic test builds its picture inline. A double loop over 8 columns and 4 rows sets each pixel to Color.FromArgb(x * 32, y * 64, 255 - x * 8). It also appends the expected RGB565 word, high byte first, to a local list. Every expectation on packets is cut from that list with Take(63) and pixels[63]. That is all tied to one size. A second picture case would have to copy the loop and its comment.

The gap is in what the transfer is checked against. With 64 bytes, the test sees one full packet of 0x50 plus 63 bytes and then a trailing 0x50 plus one byte. It never sees a picture whose whole payload is less than 63 bytes. In that case the packet after the 0x44 frame is both the first and the last. A splitting bug that always emits a full 63-byte packet first, or that emits an empty trailing 0x50 packet, would pass the present test. The present test also stops with a Close while a second picture is still queued. So it never shows what Com does after the reply to the last packet of the last picture.

I want the picture construction in one place. The plan is a static helper that takes a width and a height, returns the Bitmap, and hands back the expected byte list through an out parameter. The RGB565 explanation moves with it, since that is where the arithmetic lives. The colour formula only stays within 0 to 255 for widths up to 8 and heights up to 4: x * 32 reaches 224 at x = 7, and y * 64 reaches 192 at y = 3. The helper's summary says so rather than widening the formula, which would change the colours the existing test sends. The existing test then calls it with 8 and 4, and its own comment about 64 bytes and pixel 31 stays beside that call.

The new case uses a 4 by 2 picture, which is 16 bytes. The first pixel is 0, 0, 255. That gives 0 << 11 | 0 << 5 | 31 = 0x001F, sent as 0x00 0x1F. Pixel (3, 1) is 96, 64, 231, giving 12 << 11 | 16 << 5 | 28 = 0x621C. I place it at left 5 and top 7, so the window runs to right 5 + 4 - 1 = 8 and bottom 7 + 2 - 1 = 8. The window frame is 0x43 0x41 then 0 5, 0 8, 0 7, 0 8 as big-endian words, in the same order the existing test shows for left, right, top, bottom. After a reply comes 0x44 0 0 0. After the next reply comes one 17-byte frame: 0x50 followed by all 16 pixel bytes.

The old test already establishes that the last packet waits for its reply. It does this with a 300 ms sleep and a check that BytesToRead is 0. I repeat that check before replying, so the single packet is not followed by anything unprompted. Then I reply and check silence again for another 300 ms. Both pauses are well inside the one second after which the existing test shows an unanswered packet being resent. So a resend cannot be mistaken for a stray frame. Since only one picture is queued, the reply should start no further window. The second check would catch a transfer that wrongly loops back to the queue or sends an extra empty packet.

I do not assert on sendingPic after the final reply. The existing test only pins down that it falls to false after Close, and how Com clears it at the end of the queue still has to be checked before anything is asserted about it. Dispose closes Com, so the new test needs no Close of its own. Read's five-second timeout still turns any missing frame into a failure rather than a hang.

No check in the existing test is loosened. It still compares the same window, packet and trailing bytes, because the helper produces exactly the bytes the inline loop did, in the same row-by-row order.

@@ -87,6 +87,31 @@
             _panel.Write(new byte[] { 0x4F, 0x4B }, 0, 2);
         }
 
+        /// <summary>
+        /// Builds a picture with a different colour in each pixel and gives the RGB565 bytes Com
+        /// should send for it, row by row. A width up to 8 and a height up to 4 keep every channel
+        /// within 0 to 255.
+        /// </summary>
+        private static Bitmap MakePic(int width, int height, out List<byte> pixels)
+        {
+            Bitmap pic = new Bitmap(width, height);
+            pixels = new List<byte>();
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    pic.SetPixel(x, y, Color.FromArgb(x * 32, y * 64, 255 - x * 8));
+                    // RGB565 keeps the top 5 bits of red, 6 of green and 5 of blue: pixel (1, 1)
+                    // is 32, 64, 247, giving 4 << 11 | 16 << 5 | 30 = 0x221E, which is sent as
+                    // 0x22 then 0x1E.
+                    ushort color = (ushort)((x * 32 >> 3) << 11 | (y * 64 >> 2) << 5 | (255 - x * 8) >> 3);
+                    pixels.Add((byte)(color >> 8));
+                    pixels.Add((byte)color);
+                }
+            }
+            return pic;
+        }
+
         [Fact]
         public void StartOnAMissingPortNamesThePort()
         {
@@ -131,21 +156,7 @@
         {
             // 8 by 4 pixels are 64 bytes: one full packet of 63 and one byte in the last; pixel 31
             // is split across the two.
-            Bitmap pic = new Bitmap(8, 4);
-            List<byte> pixels = new List<byte>();
-            for (int y = 0; y < 4; y++)
-            {
-                for (int x = 0; x < 8; x++)
-                {
-                    pic.SetPixel(x, y, Color.FromArgb(x * 32, y * 64, 255 - x * 8));
-                    // RGB565 keeps the top 5 bits of red, 6 of green and 5 of blue: pixel (1, 1)
-                    // is 32, 64, 247, giving 4 << 11 | 16 << 5 | 30 = 0x221E, which is sent as
-                    // 0x22 then 0x1E.
-                    ushort color = (ushort)((x * 32 >> 3) << 11 | (y * 64 >> 2) << 5 | (255 - x * 8) >> 3);
-                    pixels.Add((byte)(color >> 8));
-                    pixels.Add((byte)color);
-                }
-            }
+            Bitmap pic = MakePic(8, 4, out List<byte> pixels);
             Start();
             _com.sendPics.Add(new SendPic { Pic = pic, Left = 2, Top = 3 });
             // Queuing the picture twice lets the test see the second window follow the first
@@ -182,5 +193,31 @@
             }
             Assert.False(_com.sendingPic);
         }
+
+        [Fact]
+        public void SetPicSendsASmallPictureInOneShortPacket()
+        {
+            // 4 by 2 pixels are 16 bytes, less than one packet of 63, so the first packet is also
+            // the last.
+            Bitmap pic = MakePic(4, 2, out List<byte> pixels);
+            Start();
+            _com.sendPics.Add(new SendPic { Pic = pic, Left = 5, Top = 7 });
+            _com.SetPic();
+
+            // The window runs from left 5 to right 5 + 4 - 1 = 8 and from top 7 to bottom 7 + 2 -
+            // 1 = 8.
+            Assert.Equal(new byte[] { 0x43, 0x41, 0, 5, 0, 8, 0, 7, 0, 8 }, Read(10));
+            Reply();
+            Assert.Equal(new byte[] { 0x44, 0, 0, 0 }, Read(4));
+            Reply();
+            Assert.Equal(new byte[] { 0x50 }.Concat(pixels).ToArray(), Read(17));
+            // Nothing follows the only packet before its reply, and with no other picture queued
+            // nothing follows the reply either.
+            Thread.Sleep(300);
+            Assert.Equal(0, _panel.BytesToRead);
+            Reply();
+            Thread.Sleep(300);
+            Assert.Equal(0, _panel.BytesToRead);
+        }
     }
 }
